The only way to look through a project's item hierarchy is to get a finished list, so the whole tree is always walked, even when the caller needs just the first match or wants to stop early. In a large project that is wasted work. Callers should be able to go through the items one at a time, either all of them or only those of a given type, with nothing visited beyond what they read. Order and matching must be the same as for the lists, a null project must be rejected at the call, and the existing list methods must keep their results.

Everything public here that searches a project ends in a `List`. The generic `GetAllItems` creates one, hands it to `PopulateInnerItems`, and returns it once that call is done. `PopulateInnerItems` loops over the items at one level, adds those that match, and calls itself on `item.ProjectItems`. Nothing comes back to the caller until the last branch has been visited, so "is there any item of this type" costs the same as "give me all of them".

Take a project whose top level holds a folder `A` and then a file `B`, with a config file `c1` inside `A`. Asking for config files today visits `A`, which does not match, then `c1`, which is added, and then `B`, and only afterwards does the caller see `[c1]`. With a lazy walk, the first request visits `A`, descends to `c1` and hands it over. If the caller stops there, `B` is never fetched and its `ProjectItems` is never read. If the caller goes on, `B` is visited, does not match, and the sequence ends with the same single result.

The obvious shortcut is to turn `PopulateInnerItems` itself into an iterator, but it takes its list by `ref`, and C# does not allow `ref` parameters on iterator methods. It is also internal, so other code in the assembly may call it with its present signature. I leave that signature alone and put the walk in a new private iterator, `TraverseItems`. `PopulateInnerItems` then checks its list argument and appends whatever the iterator yields.

I could leave the existing recursion in place and write a second, lazy one beside it. That would mean two copies of the rules that matter: a parent comes before its children, only assignable items are returned, and the walk still descends under items that do not match. Two copies drift, and a lazy search that disagrees with the list search would be a nasty surprise. With one traversal feeding both, the list is by construction the fully read form of the sequence. The loop and its type test stay as they are; only what happens to a match changes, from `Add` to `yield return`.

For callers I add `EnumerateAllItems` in the same two shapes as `GetAllItems`: a generic one that filters by type and a plain one that returns every `IProjectItem`. The plain one only forwards to the generic one with `IProjectItem` as the type argument. The list methods stay in their own right, because many callers do want a finished snapshot. I know of one in the connection string code that calls `GetAllItems<VsConfigFile>` on a source project and keeps the result, and it goes on compiling and getting the same list.

Argument checking needs care. The body of an iterator does not run until the first `MoveNext`, so a null check inside it would fire far from the mistaken call, or never if the sequence is not read. That is why the generic `EnumerateAllItems` is an ordinary method that checks `project`, throws the `ArgumentNullException` straight away, and only then returns the iterator. The plain overload gets the same behaviour through forwarding. In `PopulateInnerItems` the check on `allProjectItems` stays ahead of the traversal, so a null list still fails first, even when `projectItems` is null as well.

A null collection of items has to keep meaning "nothing here". Today `PopulateInnerItems` returns early in that case, which covers both a null argument and an item whose `ProjectItems` is null, since the recursion passes it straight in. That check moves into `TraverseItems` as a `yield break`, where it covers the same two cases and also a project without items reached through `EnumerateAllItems`. Appending an empty sequence leaves the list untouched, as the early return does now.

Laziness has one consequence that callers should know about: the hierarchy is read while they loop. If the loop body adds or removes project items, the underlying collection may throw or the walk may see a half-changed tree, depending on how that collection behaves. The documentation on the generic method says so and points to `GetAllItems` for that situation, since the list is complete before the caller touches anything.

There is a small price. Because the iterator recurses, a match found several levels down is passed up through one enumerator per level, so filling a list costs a little more per deeply nested item than a direct `Add`. An explicit stack of enumerators would avoid that, but it would need its own clean-up for when a caller stops early, whereas nested `foreach` loops dispose their enumerators by themselves. Project trees are probably only a few folders deep, so I prefer the simpler form.

Tests should pin down that reading `EnumerateAllItems` to the end gives the same items in the same order as `GetAllItems`, with a match nested under a non-matching folder included. A second test should use items that record when they are asked for their children, take only the first match, and assert that later siblings were never asked. A third should call `EnumerateAllItems` on a null project without reading the result and expect the exception at once. A project whose `ProjectItems` is null should give an empty sequence.

@@ -29,6 +29,17 @@
         }
 
         /// <summary>
+        /// Lazily walks all project items in the hierarchy of the given IProject instance,
+        /// visiting only as many of them as the caller reads.
+        /// </summary>
+        /// <param name="project">The IProject instance for which all items are walked.</param>
+        /// <returns>A sequence of all project items, with each parent before its children.</returns>
+        public static IEnumerable<IProjectItem> EnumerateAllItems(this IProject project)
+        {
+            return IProjectExtensions.EnumerateAllItems<IProjectItem>(project);
+        }
+
+        /// <summary>
         /// Recursively finds project items that are assignable from <typeparamref name="TProjectItem"/> in
         /// the hierarchy of the given IProject instance.
         /// </summary>
@@ -56,7 +67,28 @@
         }
 
         /// <summary>
-        /// Recursively populates the given list based on the given projectItems items.
+        /// Lazily walks the project items that are assignable to <typeparamref name="TProjectItem"/>
+        /// in the hierarchy of the given IProject instance, visiting only as many as the caller reads.
+        /// The hierarchy is read during the enumeration, so use GetAllItems when the project is
+        /// changed while its items are processed.
+        /// </summary>
+        /// <typeparam name="TProjectItem">The type of project items to return.</typeparam>
+        /// <param name="project">The IProject instance for which the items are walked.</param>
+        /// <returns>A sequence of the matching items, with each parent before its children.</returns>
+        public static IEnumerable<TProjectItem> EnumerateAllItems<TProjectItem>(this IProject project)
+            where TProjectItem : IProjectItem
+        {
+            // Checked here and not in the iterator, so that the call itself fails.
+            if (project == null)
+            {
+                throw new ArgumentNullException("project", "The given parameter cannot be null.");
+            }
+
+            return IProjectExtensions.TraverseItems<TProjectItem>(project.ProjectItems);
+        }
+
+        /// <summary>
+        /// Appends every assignable item in the hierarchy of the given projectItems to the given list.
         /// </summary>
         /// <typeparam name="TProjectItem">The type of project items that are assignable to.</typeparam>
         /// <param name="projectItems">The project items to recursively traverse.</param>
@@ -71,22 +103,37 @@
                 throw new ArgumentNullException("allProjectItems", "The given parameter cannot be null.");
             }
 
+            allProjectItems.AddRange(IProjectExtensions.TraverseItems<TProjectItem>(projectItems));
+        }
+
+        /// <summary>
+        /// Recursively yields the assignable items in depth-first pre-order, one at a time.
+        /// </summary>
+        /// <typeparam name="TProjectItem">The type of project items to return.</typeparam>
+        /// <param name="projectItems">The project items to traverse; null yields nothing.</param>
+        private static IEnumerable<TProjectItem> TraverseItems<TProjectItem>(
+            IEnumerable<IProjectItem> projectItems)
+            where TProjectItem : IProjectItem
+        {
             if (projectItems == null)
             {
-                return;
+                yield break;
             }
 
             foreach (IProjectItem item in projectItems)
             {
-                // add the item only if assignable
+                // yield the item only if assignable
                 if (typeof(TProjectItem).IsAssignableFrom(item.GetType()))
                 {
-                    allProjectItems.Add((TProjectItem)item);
+                    yield return (TProjectItem)item;
                 }
 
                 // Recursion continues under items that do not match, so matching items nested
                 // under other kinds of items are still found.
-                IProjectExtensions.PopulateInnerItems(item.ProjectItems, ref allProjectItems);
+                foreach (TProjectItem innerItem in IProjectExtensions.TraverseItems<TProjectItem>(item.ProjectItems))
+                {
+                    yield return innerItem;
+                }
             }
         }
     }
